Several messages here are format strings that need one or two arguments, and the only way to fill them is string.Format, which throws FormatException if a caller passes too few. A log or console line that should report a problem can then end the whole run instead. This is most likely where one format is picked from a pair that take different numbers of arguments, such as the feature-installation result messages. I want a way to format these messages that never throws for a missing argument and shows a visible marker in its place. I also want a way to ask how many arguments a message needs.

Every entry in this class is a plain static readonly string. Some contain {0} and {1} placeholders and some contain none. The class comment already warns that passing fewer arguments than the highest index needs makes string.Format throw FormatException. The class offers no answer to that warning, so each caller calls string.Format directly and has to get the count right.

That is easy to get wrong in this program. In the feature check, sTrace is chosen between ADDIN_INACTIVE_MS_FEAT_INST, which uses only {0}, and ADDIN_INACTIVE_MS_FEAT_NOT_INST, which uses {0} and {1}. If the later call passes only the feature name, it works on success and throws on exactly the path that should log a failure with its code. The call that follows probably passes both, but nothing protects that pairing. The exception also replaces a diagnostic line, which in a fixer tool is the worst moment to lose one.

My plan adds two things to Messages. RequiredArgs(message) returns the highest placeholder index plus one, or 0 when there are none. Format(message, params object[] args) formats like string.Format but pads any missing arguments with a marker string, MISSING_ARG, whose value is "<?>". When enough arguments are given, Format passes them to string.Format unchanged, so the output is identical. Extra arguments are ignored, as string.Format already does. I am not wrapping string.Format in a try/catch. A catch would also hide malformed templates and would lose the text the caller did supply. Padding keeps every argument that was passed and only fills the gaps.

Counting placeholders needs care with escaped braces. string.Format treats "{{" and "}}" as literal braces, so I remove those pairs first and then match \{(\d+)[^}]*\}. The [^}]* part accepts alignment and format parts such as "{0,5:X}". A template like "{{0}}" becomes "0" and counts as needing nothing, which is correct. "{{{0}}}" reduces to "{0}" and counts as one, also correct. System.Linq is already imported, so I can take Max over the matches with DefaultIfEmpty(0). The new import is System.Text.RegularExpressions. The regex is a static field declared before everything else in the class, so it is initialized before any caller can use it.

Some examples. RequiredArgs(RESULT_OK) is 0. RequiredArgs(ADDIN_BUILT_IN_OK) is 2, because it holds "Soldevio{0} addin for MS {1}". Today, string.Format(ADDIN_INACTIVE_MS_FEAT_NOT_INST, "Word") throws FormatException. Messages.Format(ADDIN_INACTIVE_MS_FEAT_NOT_INST, "Word") returns "Word feature installtion is Failed (Code : <?>)". Messages.Format(ADDIN_BUILT_IN_OK, "PTS", "Word") returns "SoldevioPTS addin for MS Word is built in", the same as string.Format. An empty first argument still gives "Soldevio", as the existing comment on that group describes.

For edge cases: Format(message, null) binds args to null through params, so I treat that as no arguments and pad everything. A template with a stray single brace still throws FormatException from string.Format. That is a broken message text, not a missing argument, and I do not want to hide it. The existing misspellings in the message texts stay as they are, because logs may be compared against them.

Nothing else has to change. Every existing string keeps its name and value, and every current string.Format call compiles and behaves as today. Callers can move to Messages.Format one at a time. I update the class comment so it points to the new route while still saying that string.Format throws. I also add a short note above the two feature-installation messages, because that pair is the clearest case where the argument counts differ.

A test should check that RequiredArgs returns 0 for RESULT_OK, 1 for ADDIN_INACTIVE_VSTO_FAIL and 2 for ADDIN_DISABLE_FAIL. It should also cover "{{0}}" giving 0 and "{0,5:X}" giving 1. For Format, the test should check that full arguments give the same text as string.Format, that one missing argument yields the "<?>" marker at its position, and that a null args array pads every placeholder.

@@ -1,14 +1,22 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SmartoolXIssuesFixer
 {
 	/// <summary>
 	/// Message texts written to the console and to IssuesFixerLog. Entries with {n} placeholders
 	/// are format strings; passing fewer arguments than the highest index needs makes string.Format
-	/// throw FormatException.
+	/// throw FormatException. Format fills such entries without throwing: any argument the caller
+	/// leaves out is shown as MISSING_ARG.
 	/// </summary>
 	static class Messages
 	{
+		/// <summary>
+		/// Matches one {n} placeholder, with an optional alignment or format part, once escaped
+		/// braces have been removed.
+		/// </summary>
+		private static readonly Regex PLACEHOLDER = new Regex(@"\{(\d+)[^}]*\}");
+
 		/// <summary>
 		/// Printed with Console.Write, so no newline follows and the trailing "..." is completed on
 		/// the same line by RESULT_OK or RESULT_NOT_INSTALLED.
@@ -43,6 +51,11 @@
 		public static readonly string ADDIN_INACTIVE_INTEROP_NOT_FOUND = "Interop {0}.dll not found";
 		public static readonly string ADDIN_INACTIVE_VSTO_CHECK		= "Check for VSTO ...";
 		public static readonly string ADDIN_INACTIVE_MS_FEAT_CHECK	= "Checking for MS Office installed features...";
+		/// <summary>
+		/// ADDIN_INACTIVE_MS_FEAT_INST takes one argument, ADDIN_INACTIVE_MS_FEAT_NOT_INST takes two
+		/// (the second is the installer return code). When one of them is chosen at run time, format
+		/// it with Format so a missing code is shown as MISSING_ARG instead of throwing.
+		/// </summary>
 		public static readonly string ADDIN_INACTIVE_MS_FEAT_INST	= "{0} feature installtion is Ok";
 		public static readonly string ADDIN_INACTIVE_MS_FEAT_NOT_INST = "{0} feature installtion is Failed (Code : {1})";
 		public static readonly string ADDIN_INACTIVE_CASPOL_CHECK	= "Checking for CAS Policy...";
@@ -63,5 +76,42 @@
 		public static readonly string RESULT_FAIL			= "Fail";
 		public static readonly string RESULT_OK				= "Ok";
 		public static readonly string RESULT_NOT_INSTALLED	= "Not installed";
+
+		/// <summary>
+		/// Put by Format in place of every argument the caller did not pass.
+		/// </summary>
+		public static readonly string MISSING_ARG			= "<?>";
+
+		/// <summary>
+		/// Returns how many arguments the message needs: the highest placeholder index plus one,
+		/// or 0 when it has no placeholders. Escaped braces ({{ and }}) are not counted.
+		/// </summary>
+		public static int RequiredArgs(string message)
+		{
+			string unescaped = message.Replace("{{", string.Empty).Replace("}}", string.Empty);
+			return PLACEHOLDER.Matches(unescaped).Cast<Match>()
+				.Select(m => int.Parse(m.Groups[1].Value) + 1)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+		/// <summary>
+		/// Formats the message like string.Format, but fills every argument the caller left out
+		/// with MISSING_ARG instead of throwing FormatException. A malformed message still throws.
+		/// </summary>
+		public static string Format(string message, params object[] args)
+		{
+			if (args == null)
+				args = new object[0];
+
+			int required = RequiredArgs(message);
+			if (args.Length >= required)
+				return string.Format(message, args);
+
+			object[] padded = new object[required];
+			for (int i = 0; i < required; i++)
+				padded[i] = (i < args.Length) ? args[i] : MISSING_ARG;
+			return string.Format(message, padded);
+		}
 	}
 }
